With the AzureADOpenID scheme, setting the scope connection property replaces the default scopes completely. Someone who only wants one more scope has to know that the defaults are openid and offline_access and retype both, and forgetting one silently drops it from the request.

Let a scope value with a leading plus sign, such as "+profile", mean "the default scopes plus these". A scope that is already a default must not be requested twice, and a plus sign with nothing after it should give just the defaults. Unset scopes and values without the plus sign must behave as they do today.

For AzureADOpenID, ApplyOpenIdScope reads the scope connection property and writes it to the settings row through StringUtil.Tf, with "openid offline_access" as the fallback. That is an all-or-nothing choice: either the property is unset and the row gets both defaults, or it is set and the row gets the user's text alone. Nothing in between can be expressed, and nothing tells the user that the defaults are gone.

This matters because the two defaults carry meaning of their own. In OpenID Connect, openid is what makes the request a sign-in request, and offline_access is what asks for a refresh token. A user who sets scope to "profile" today gets a settings row whose scope is exactly "profile", with both defaults lost. The likely consequence is a sign-in without an identity token or one that cannot be renewed, and the cause is hard to trace back to an innocent-looking property.

The obvious alternative is to always merge the defaults into whatever the user enters. I decide against it, because a connection that lists its scopes in full may leave offline_access out on purpose, and an extra scope can require consent that the tenant has not granted. Changing the request for existing connections is too high a price. A second connection property is the other candidate, but it would have to be recognised wherever connection properties are defined, and two properties for one list invite questions about which one wins.

A leading plus sign keeps everything in the property that already exists and makes the wish to extend explicit. The convention is familiar from other configuration formats where a plus sign means "add to the defaults". The only values that change meaning are those that already start with a plus sign; they go out literally today, and I know of no Azure scope that begins that way, so such a value is very unlikely to be in working use.

The decision belongs in one private helper that takes the raw property text and returns the scope to request. It keeps the StringUtil.Tf fallback, so an unset property still gives "openid offline_access". If the result has no leading plus sign, it is returned untouched, including its spacing and order. Otherwise the names after the sign are split on spaces and appended to the defaults, skipping empty pieces and names already present. The default text moves into a constant, because the fallback and the extending case must agree on the same list.

Two inputs show the difference. With "+profile email" the present code stores "+profile email" verbatim; afterwards the row holds "openid offline_access profile email". With "+openid profile" it now stores that text as it stands, and afterwards it holds "openid offline_access profile", since openid is not repeated. By contrast "profile" gives "profile" both before and after.

A few edges follow from this. A lone "+" leaves no names, so the result is just the defaults. Space after the sign, as in "+ profile", is harmless because empty pieces are dropped. Comparison is case-sensitive, so "+OpenID" would be sent as a separate name next to openid; scope values are defined as case-sensitive, so I would rather not fold them. The tenant check still runs before the scope is resolved, and the endpoint version is still set to 2.0 afterwards. ApplyOpenIdScope keeps its signature, and OAuth2RequestProvider, which calls the base CreateSettings, should need no change. What still has to be checked is whether other code reads the scope property straight from the connection for this scheme, because it would see the plus sign.

Tests should pin the unset property, a plain value passed through unchanged, "+profile email", a duplicate such as "+openid profile", and the lone "+". A plain value with unusual spacing is worth including too, since it proves that the old path does not normalise anything. The overview comment at the top should also mention the plus form, because that is where a reader learns how the settings row is built.

@@ -3,8 +3,11 @@
  * context's values into a fresh row and passes it to ConfigureSettings. ConfigureSettings sets the
  * Azure environment, copies connection values and registers JSON error paths, then runs
  * ApplyAuthentication and ApplyOpenIdScope in that order. The virtual getters return null unless a
- * subclass overrides them.
+ * subclass overrides them. For AzureADOpenID, a scope property with a leading plus sign extends the
+ * default scopes, and any other scope property replaces them.
  */
+using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace ODataProvider {
@@ -49,6 +52,14 @@
     private static string[] errorDescriptionPaths = new[] {"/json/error_description"};
     private static string[] errorCodePaths = new[] {"/json/error_codes"};
 
+    /// <summary>
+    /// Scopes requested for AzureADOpenID unless the scope property replaces them, separated by
+    /// single spaces.
+    /// </summary>
+    private const string DefaultOpenIdScope = "openid offline_access";
+    // A scope property that starts with this sign is added to the default scopes.
+    private const string AdditionalScopePrefix = "+";
+
     public void ApplyAuthentication(IStreamContext context, DataRow2 settings) {
       IDataConnection connection = (IDataConnection)context.DV("connection");
       // Only the AzurePassword scheme is handled. A SAML assertion is tried first, and if
@@ -68,6 +79,25 @@
       }
     }
 
+    /// <summary>
+    /// Returns the scope to request for AzureADOpenID. An unset property gives the default scopes. A
+    /// property with a leading plus sign gives the default scopes followed by the listed ones,
+    /// without duplicates. Any other property is returned exactly as it was entered.
+    /// </summary>
+    private static string ResolveOpenIdScope(string scope) {
+      string requested = StringUtil.Tf(scope, DefaultOpenIdScope);
+      if (!requested.StartsWith(AdditionalScopePrefix, StringComparison.Ordinal))
+        return requested;
+      List<string> names = new List<string>(DefaultOpenIdScope.Split(' '));
+      string additional = requested.Substring(AdditionalScopePrefix.Length);
+      // Empty entries are dropped, so a plus sign on its own leaves just the default scopes.
+      foreach (string name in additional.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries)) {
+        if (!names.Contains(name))
+          names.Add(name);
+      }
+      return string.Join(" ", names.ToArray());
+    }
+
     public void ApplyOpenIdScope(IDataConnection connection, DataRow2 settings) {
       // For AzureADOpenID the tenant is mandatory, the scope defaults to openid offline_access
       // when no scope property is set, and endpoint version 2.0 is selected.
@@ -75,7 +105,7 @@
         if (StringUtil.Nm(connection.GetConnectionProperty(AzureOAuthAuthenticator.AzureTenantKey)))
           throw new ConnectorException("300", "When connecting using the AzureADOpenID Authentication, the AzureTenant must be specified!");
         string scope = connection.GetConnectionProperty("scope");
-        settings.Lc("scope", StringUtil.Tf(scope, "openid offline_access"));
+        settings.Lc("scope", ResolveOpenIdScope(scope));
         settings.Lc("oauthendpointversion", "2.0");
       }
     }
